When a POI lock toggle runs, nothing records what it did. If it is set up with the wrong ID, the wrong area, or a POI type that has no ID to match, it finishes quietly, and a designer only sees that a place in the world stayed locked or open.

Each run should leave one log entry giving what it was asked to do and how many POIs it matched. When nothing matched, that entry should be a warning that says why, with enough detail to correct the setting. Which POIs are locked or unlocked must stay exactly as it is.

DoLockToggle fetches the POIs of m_Type, skips those outside the stage's realms when m_GameArea is not All, and calls LockToggleMiniHex on each one that CompareID accepts. It returns void and keeps no count. A run that locks five places and a run that locks none look the same from outside, and the settings come from the inspector, where a wrong choice is easy to make and hard to notice.

There are four ways to end up with nothing toggled. The type may have no tagged ID member, so CompareID can never return true. The POI list for the type may be empty. Every POI may fall to the realm filter. Or some POIs get past the filter but carry other IDs. Each calls for a different correction, so a bare "nothing matched" would still leave the designer guessing. I want the warning to name which of the four applies.

The loop already knows nearly everything required. I count the POIs dropped by the realm filter and the ones that match, and I collect the distinct IDs of those that pass the filter but do not match. One entry after the loop is enough. Logging inside the loop would give a line per POI, most of them about places the toggle was never meant to touch, and the useful fact would be buried.

The entry also has to show which ID the toggle was looking for. In this class that value is read only by the reflection scan inside CompareID, which answers yes or no and throws the value away. I could switch on m_Type in the logging code and read m_UtilityType or m_DungeonType directly, but that would be a second mapping from type to field beside the PoiTypeHelper attribute, and it would go stale as soon as another tagged field is added. So I let the scan gather the values as strings in a private method and have CompareID ask whether the list contains _id.

That keeps CompareID's answer the same. String equality in List.Contains is the same ordinal comparison as ==, and an empty list gives false, as falling out of the loop does today. The one internal difference is that the scan no longer stops at the first match, which only means reading any further tagged member. CompareID stays public with the same signature, and since GetMembers without flags returns public members only, the new private methods do not enter the scan.

Take a toggle with m_Lock true, m_Type Utility, m_UtilityType left at its default None, m_GameArea All, and three utility POIs whose IDs are A, B and B. Today CompareID returns false three times and the method ends in silence. With the new lines the locks are still untouched, but a warning reads "PoiLockToggle: lock Utility [None] in area All: 0 of 3 POIs matched, 0 outside the stage's realms. Other IDs found: A, B". The [None] points straight at the field nobody filled in.

Now take a Dungeon toggle whose area is something other than All, with four dungeon POIs that all sit in realms the stage does not list. Today each one hits the continue and nothing is said. Under the new lines the counts are 0 of 4 matched and 4 outside, and the warning adds that all of them lie outside the stage's realms, followed by the names of those realms. If one of the four were inside and matched, the entry would be a plain log with 1 of 4 matched and 3 outside.

The order of the reasons matters. A type with no ID is tested first, because it can never match whatever the map holds; an empty POI list comes next, since zero outside would otherwise equal zero in total and be blamed on the realms. I say "matched" and not "locked" because LockToggleMiniHex is called without my checking whether the POI was already in that state, so a stronger word could claim a change that did not happen.

I use Debug.Log and Debug.LogWarning, as UnityEngine is already imported, and string.Format with string.Join over arrays, which suits older language levels. Warning and not error is the right level, because a map can probably lack a given POI legitimately. The cost is one entry per call. Toggles probably run at quest or stage transitions and not every frame, but that still has to be checked at the call sites.

A test should pin both sides. LockToggleMiniHex must be reached for the same POIs as before, with the same m_Lock value, both with area All and with a limited area. For the output, there should be one case per reason for matching nothing, each expecting a single warning with the right explanation, and one case with a match expecting a plain log. CompareID deserves a direct check too: true for the configured ID, false for another ID, and false for a type that has no tagged member.

@@ -4,7 +4,8 @@
  * the current stage and a use cap to decide whether a refresh may be offered.
  * PoiLockToggle.DoLockToggle walks every POI of one type and locks or unlocks those whose ID
  * string matches a field of this object. It finds that field by reflection through the
- * PoiTypeHelper attribute. EnviroHealthProperties turns its environment damage type into a label
+ * PoiTypeHelper attribute, and logs the outcome of each run. EnviroHealthProperties turns its
+ * environment damage type into a label
  * and a tint.
  */
 using System.Collections.Generic;
@@ -141,13 +142,17 @@
 
 	/// <summary>
 	/// Locks or unlocks every POI of m_Type whose ID matches. When m_GameArea is not All, POIs are
-	/// limited to realms listed in the given stage's m_RealmsInStage.
+	/// limited to realms listed in the given stage's m_RealmsInStage. Each run logs one entry, which
+	/// is a warning with the reason when no POI matched.
 	/// </summary>
 	public void DoLockToggle(GameStage _stage)
 	{
 		// Works on a copy of the stage's realm list, so the stage's own list is only read here.
 		List<GridEditor.FTK_realm.ID> _realmsInStage = new List<GridEditor.FTK_realm.ID>(_stage.m_RealmsInStage);
 		List<MiniHexInfo> _pois = GameLogic.Instance.GetPOIList(m_Type);
+		int _matched = 0;
+		int _outsideArea = 0;
+		List<string> _otherIDs = new List<string>();
 		for (int i = 0; i < _pois.Count; i++)
 		{
 			MiniHexInfo _poi = _pois[i];
@@ -155,12 +160,52 @@
 			// map are considered.
 			if (m_GameArea != GameDefinition.GameArea.All && !_realmsInStage.Contains(_poi.m_HexLand.GetRealm()))
 			{
+				_outsideArea++;
 				continue;
 			}
-			if (CompareID(m_Type, _poi.GetIDString()))
+			string _poiID = _poi.GetIDString();
+			if (CompareID(m_Type, _poiID))
 			{
 				_poi.LockToggleMiniHex(m_Lock);
-			}
+				_matched++;
+			}
+			else if (!_otherIDs.Contains(_poiID))
+			{
+				_otherIDs.Add(_poiID);
+			}
+		}
+		LogOutcome(_realmsInStage, _pois.Count, _matched, _outsideArea, _otherIDs);
+	}
+
+	/// <summary>
+	/// Logs what a run of DoLockToggle did. When nothing matched, the entry is a warning that says why.
+	/// </summary>
+	private void LogOutcome(List<GridEditor.FTK_realm.ID> _realmsInStage, int _poiCount, int _matched, int _outsideArea, List<string> _otherIDs)
+	{
+		List<string> _targetIDs = GetTargetIDs(m_Type);
+		string _summary = string.Format("PoiLockToggle: {0} {1} [{2}] in area {3}: {4} of {5} POIs matched, {6} outside the stage's realms. ",
+			m_Lock ? "lock" : "unlock", m_Type, string.Join(", ", _targetIDs.ToArray()), m_GameArea, _matched, _poiCount, _outsideArea);
+
+		if (_matched > 0)
+		{
+			Debug.Log(_summary);
+		}
+		else if (_targetIDs.Count == 0)
+		{
+			Debug.LogWarning(_summary + "This POI type has no ID to match");
+		}
+		else if (_poiCount == 0)
+		{
+			Debug.LogWarning(_summary + "There are no POIs of this type");
+		}
+		else if (_outsideArea == _poiCount)
+		{
+			string[] _realmNames = _realmsInStage.ConvertAll(_r => _r.ToString()).ToArray();
+			Debug.LogWarning(_summary + "All of them lie outside the stage's realms: " + string.Join(", ", _realmNames));
+		}
+		else
+		{
+			Debug.LogWarning(_summary + "Other IDs found: " + string.Join(", ", _otherIDs.ToArray()));
 		}
 	}
 
@@ -173,6 +218,16 @@
 	/// </summary>
 	public bool CompareID(MiniHexInfo.MiniHexType _type, string _id)
 	{
+		return GetTargetIDs(_type).Contains(_id);
+	}
+
+	/// <summary>
+	/// The values, as strings, of the public members tagged with PoiTypeHelper for the given type.
+	/// Empty when no member is tagged for it.
+	/// </summary>
+	private List<string> GetTargetIDs(MiniHexInfo.MiniHexType _type)
+	{
+		List<string> _ids = new List<string>();
 		foreach (var member in this.GetType().GetMembers())
 		{
 			PoiTypeHelper helper = (PoiTypeHelper)System.Attribute.GetCustomAttribute(member, typeof(PoiTypeHelper));
@@ -184,14 +239,11 @@
 					// Tagged members are read as fields when possible; any other tagged member is
 					// treated as a property.
 					object value = fieldInfo != null ? fieldInfo.GetValue(this) : ((System.Reflection.PropertyInfo)member).GetValue(this, null);
-					if (_id == value.ToString())
-					{
-						return true;
-					}
+					_ids.Add(value.ToString());
 				}
 			}
 		}
-		return false;
+		return _ids;
 	}
 }
 
